Type-to-find copes badly with input that is not really a search. Pressing Space or Backspace in the grid opens the search box with that character in it, and everything typed afterwards then sits behind it and usually finds nothing. Deleting the text from the box leaves the previously found rows bold, as if the search still applied. A blank or control character should not open the box, a blank typed at the very start of the box should be ignored, and emptying the box should drop the bold while leaving the selected row where it is.

The search starts in two steps. Grid_KeyDown sets isTyping to true in its default case, and Grid_KeyPress then calls ShowSearchBox with e.KeyChar turned into a string. The only condition in Grid_KeyPress is isTyping, so nothing asks whether the character can sensibly begin a search. Whatever reaches KeyPress becomes the first character of the text.

Two ordinary keys show the gap. Space produces a blank and Backspace produces the control character '\b'. Neither is a way of saying "find this", yet both open the box and move the focus into it. The search is a prefix match on the painted text, so the first character matters more than any other: a wrong one at the front spoils everything typed after it.

Take Space followed by "sm", with a row showing "Smith". Today the box opens holding " ". HighlightMatches trims that to an empty string and returns. The next keys make the text " s" and then " sm", and "Smith" does not start with either, so the user sees no match for a name that is plainly in the grid. With the new condition Space does nothing to the box, "s" opens it, and "sm" finds "Smith" as it should.

Backspace is less predictable. Trim strips white space, and '\b' is not white space, so the blank check in HighlightMatches does not stop it. The text goes on to the row comparison, and what a prefix test makes of a control character probably depends on how the comparison weighs it: it may match no row, or it may be ignored and match every row. Neither result means anything, so I want that character never to become search text in the first place.

The second gap is in HighlightMatches itself. The blank check comes before ClearHighlight, so when the user deletes "sm" from the box, the text is empty, the method returns, and the rows found for "sm" stay bold. The bold then describes a search that no longer exists. Calling ClearHighlight first and checking for blank text afterwards fixes this, and every non-blank text still gets the same two steps in the same order, a clear and then a scan of the rows.

I leave the current row and the selection alone when the text is emptied. The user may have typed precisely to get to that row, and moving away from it because the text is gone would be a surprise. Returning right after the clear does that, since the scan and whatever follows it are never reached. Only the bold goes.

Reordering has one side effect inside ShowSearchBox. It sets the text to "" before giving the box its real text, so that the later assignment counts as a change. If the box still holds an earlier search, that assignment raises TextChanged and now clears the old bold, where before it did nothing. The outcome is the same, because the next non-blank text clears the old bold anyway. The comment there says the empty text has no effect, though, and that stops being true, so it has to say what now happens.

For the opening character I could list Keys.Space and Keys.Back in Grid_KeyDown beside the keys that hide the box. I prefer to test the character in Grid_KeyPress. A key code says which key was pressed, not what it produces, and there are blanks other than the plain space as well as control characters other than Backspace. char.IsControl and char.IsWhiteSpace cover them in one small test, CanStartSearch. Hiding the box on those keys would also be the wrong meaning; the character should simply not start a search. Grid_KeyDown keeps setting isTyping as it does, and only its comment needs to say that the character now has a say.

Guarding the grid alone would leave the same trap one step later. A user who empties the box and then presses Space is back to a leading blank, and "sm" typed after it fails just as before. So the box gets its own KeyPress handler, which ignores a blank while SelectionStart is 0. That covers an empty box, the caret placed before existing text, and a selection that begins at the first character. A blank further in, as in "van d", passes untouched, because names and phrases need it.

That handler must let control characters through. With all the text selected, SelectionStart is 0 and Backspace is exactly how one empties the box; refusing '\b' there would break ordinary editing. Hence the early return for control characters before the position is looked at. In the grid the same characters are refused, since there they would start a search rather than edit one.

I considered trimming leading blanks from the search text instead, which would need no handler in the box. But a cell can really begin with a blank, and a pasted text with one in front can find such a cell today. Trimming would silently take that away. Refusing only typed blanks keeps pasted text as it stands, at the price that a pasted " sm" still looks for a leading blank. I also do not mark the refused character as handled in Grid_KeyPress, so the grid is free to do with Space whatever it normally does.

A test should press Space and then "s" in the grid and check that the box stays hidden after the first key and holds exactly "s" after the second. Backspace in the grid should leave the box hidden too. In the box, going from "sm" to empty should leave no row bold and the current row unchanged, and a Space typed next should leave the text empty. Finally, Backspace with all the text selected should still empty the box, and a blank in the middle of the text should still be accepted.

@@ -2,10 +2,12 @@
  * Adds type-to-find to an Xceed grid: a hidden TextBox is placed inside the grid over the header
  * cell of the column the user last clicked. AttachGrid must run once before use, because it wires
  * the grid's key events, row creation and column scrolling. A key pressed in the grid without Ctrl
- * or Alt sets isTyping in KeyDown, and KeyPress then opens the box with that character. Every text
- * change bolds rows whose displayed text in that column starts with the text, ignoring case, and
- * selects the first of them. Navigation keys, header clicks, column resize or move, a change of
- * first visible column and focus loss all hide the box through one shared handler.
+ * or Alt sets isTyping in KeyDown, and KeyPress then opens the box with that character, unless it
+ * is a blank or a control character, which cannot start a search. Every text change bolds rows
+ * whose displayed text in that column starts with the text, ignoring case, and selects the first of
+ * them; emptying the box takes the bold away and keeps the selection. Navigation keys, header
+ * clicks, column resize or move, a change of first visible column and focus loss all hide the box
+ * through one shared handler.
  */
 using NORROTO;
 using System;
@@ -41,6 +43,7 @@
         {
             searchBox.Name = "TextBoxSearch";
             searchBox.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
+            searchBox.KeyPress += new KeyPressEventHandler(SearchBox_KeyPress);
             searchBox.TextChanged += new EventHandler(SearchBox_TextChanged);
             searchBox.LostFocus += new EventHandler(SearchBox_LostFocus);
 
@@ -83,7 +86,8 @@
                 searchBox.Size = headerCell.Bounds.Size;
                 searchBox.Location = headerCell.Bounds.Location;
                 // Clearing first makes the later assignment a real change, so TextChanged fires;
-                // the empty text passes through HighlightMatches without effect.
+                // the empty text only makes HighlightMatches remove the bold left by an earlier
+                // search.
                 searchBox.Text = "";
                 searchBox.Visible = true;
                 searchBox.Focus();
@@ -102,13 +106,15 @@
 
         private void HighlightMatches()
         {
-            // Empty or blank text returns before ClearHighlight, so the current bold rows and the
-            // selection stay as they are.
+            // The old bold goes first, whatever the new text is, so that rows found for an earlier
+            // text do not stay bold once that text is gone.
+            ClearHighlight();
+            // Empty or blank text searches for nothing; the current row and the selection stay as
+            // they are.
             if (searchBox.Text.Trim() == string.Empty)
             {
                 return;
             }
-            ClearHighlight();
             foreach (DataRow row in grid.DataRows)
             {
                 // Prefix match on the painted text, ignoring case: searching "sm" matches "Smith"
@@ -145,7 +151,9 @@
         }
         private void Grid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (isTyping == true)
+            // Space, Backspace and the like also arrive here, but as the first character they would
+            // keep the prefix match from finding what is typed after them.
+            if (isTyping == true && CanStartSearch(e.KeyChar))
             {
                 ShowSearchBox(e.KeyChar.ToString());
             }
@@ -169,8 +177,8 @@
                     hideHandler(null, null);
                     break;
                 default:
-                    // KeyPress follows only for keys that produce a character, and that is when
-                    // the box opens.
+                    // KeyPress follows only for keys that produce a character, and the box opens
+                    // then if that character can start a search.
                     isTyping = true;
                     break;
             }
@@ -215,6 +223,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Tells whether a typed character may be the first one of the search text. Blanks and
+        /// control characters may not.
+        /// </summary>
+        private bool CanStartSearch(char keyChar)
+        {
+            return !char.IsControl(keyChar) && !char.IsWhiteSpace(keyChar);
+        }
+        private void SearchBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace edit the text and must always reach the box,
+            // also when all of its text is selected.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // SelectionStart is 0 in an empty box, with the caret before the text and when the
+            // selection begins at the first character; a blank typed there would lead the text.
+            if (searchBox.SelectionStart == 0 && !CanStartSearch(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
         private void SearchBox_TextChanged(object sender, EventArgs e)
         {
             HighlightMatches();
